The dance settings panel can hold a pending choice that it does not show, and Sure then stores it. A music button numbered outside the list clears every highlight and becomes the pending music. A stored difficulty the panel does not know leaves the old label and stars in place. What the player sees should be what Sure stores. Such a music button should change nothing. A stored value that cannot be displayed should open as Easy or as the first music, with Close still storing nothing. If there are no music entries, Sure should leave the stored music alone.

The panel edits a pending copy of two values, and its whole worth rests on one promise: the label, stars and highlights describe exactly what Sure is going to store. Both change methods can break that promise, because each assigns the pending field first and only afterwards works out whether there is anything to display for it.

On the music side, ChangeMusicValue puts whatever number it gets into _current_tag and then walks the entries, flagging the one whose index matches. When no index matches, every entry is told it is not selected. The existing comment even says that a tag outside the array leaves none selected. Nothing afterwards stops that tag from travelling on, since Sure passes _current_tag straight to SetCurrentMusicTag.

Take a list of four entries with index 1 selected, and a click on an object named "9". SetMusic parses 9 and subtracts one, so the present lines set _current_tag to 8, all four entries lose their highlight, and Sure stores 8. An object named "0" gives -1 and goes the same way. Whatever reads the tag later probably uses it to pick a piece of music, so a number with no entry behind it is a bad thing to store.

The difficulty side fails more quietly. ChangeDifficultyValue assigns _state and then switches over Easy, Normal and Hard, with no branch for anything else. An unknown value therefore becomes the pending difficulty while the label and stars are not touched at all. If the panel last displayed Hard and the stored value is now one the switch does not know, it opens saying Hard while _state holds something different, and Sure writes the something different.

I cannot tell from this class whether DanceDifficulty has further members or whether GetCurrentDifficulty can really return a stray number, and that still has to be checked. It does not alter the decision much. An enum in C# can hold any number of its underlying type, and a method that records a value before knowing how to show it is wrong in its order either way.

So the cure is to decide first and assign second. ChangeDifficultyValue works out the term and the star count in the switch, and its default branch returns false before anything has been modified. Only when both are known does it set _state, set the term on the label and call ChangeStar. ChangeMusicValue likewise returns false for a tag without an entry, before it touches _current_tag or any highlight. Both return true once the choice has been applied.

For a button click, refusing is the whole answer. With the same four entries and index 1 selected, the object named "9" still parses to 8, but ChangeMusicValue now turns it away, so _current_tag stays 1, the highlight stays where it is and Sure stores 1. An object named "2" still gives index 1 and is selected as before. SetMusic has no need to look at the result, because a refused click has nothing further to do. A name that is not a number still makes int.Parse throw; that is a wiring mistake worth hearing about, and I leave it as it is.

Opening the panel is different, because refusing alone would be worse there. If Show asked for an unknown stored value and simply accepted the refusal, the pending fields would keep whatever the previous opening left in them, including a choice the player had abandoned with Close. Show therefore needs a definite starting point, and I use Easy and the first music. In the earlier example with a leftover Hard label, the panel now opens with the Easy term and ChangeStar(1), and _state is Easy to match.

I considered keeping the unknown stored value as the pending one and merely leaving the display blank. That would make Sure write back what was already there, which sounds careful, but it leaves a player looking at a panel with no selection and gives Sure a meaning that nobody can see. Falling back to a visible choice is easier to understand, and it remains only a proposal until the player confirms it: Show does not write to DanceControl, so closing the panel leaves the stored value as it was.

I also considered clamping a music tag to the nearest valid index. For a click that would mean an object named "9" selects the last piece, which the player did not ask for, and it would hide the misnamed button behind a plausible result. Ignoring the click is more honest. For the stored tag, clamping would give the first or last entry depending on the direction of the error, with no reason behind either, so one fixed starting point is simpler.

One case is left over: a panel whose music array has no entries. Then the stored tag is refused and so is the fallback to 0, and _current_tag keeps an old value that nobody chose in this opening. Sure must not store that. It now asks whether the pending tag has an entry and skips SetCurrentMusicTag if not, while the difficulty is still written and the panel is still hidden. At present such a panel writes back the tag it loaded, so not writing at all leaves DanceControl with the same value.

The range question is thus asked in two places, ChangeMusicValue and Sure, so I give it one small private method, HasMusic, which is true from 0 up to but not including the length of the array. The difficulty needs no counterpart in Sure. After Show, _state is always one of the three known values, because the fallback to Easy cannot be refused and later changes are applied only when recognised.

Nothing should shift for ordinary use. The public methods keep their signatures, and only the private change methods gain a result. The begin panel simply calls Show, which still returns nothing. The existing tests choose the third star and the second row, expect the Hard term, close, and later expect Easy again; those are valid values and follow the same path as before. For a valid tag each entry still gets its own index first and its flag second, in the same order. The comments that describe an unmatched tag have to change along with the code, since that situation no longer reaches the loop.

A test should pin down the refusals as well as the successes. With index 1 selected, clicking objects named "0" and one past the last entry should leave the highlight in place, and Sure should then store 1. Opening with a stored tag beyond the array should select the first entry, with Close leaving the stored tag alone and Sure storing 0. Opening with an undefined difficulty after a Hard display should show Easy and store Easy on Sure. Lastly, an empty array should let Sure store the difficulty without altering the music tag.

@@ -1,8 +1,10 @@
 /*
  * Drives a dance settings panel that edits a pending copy of the difficulty and music choice. Show
- * loads both values from DanceControl into _state and _current_tag. Button handlers change only
- * that copy, updating the label and stars or the music highlights. Sure writes both back before
- * hiding, while Close hides without writing anything.
+ * loads both values from DanceControl into _state and _current_tag, falling back to Easy or the
+ * first music when a stored value cannot be displayed. Button handlers change only that copy,
+ * updating the label and stars or the music highlights. A value the panel cannot display never
+ * enters the copy, so what is shown is what Sure writes back before hiding. Close hides without
+ * writing anything.
  */
 using UnityEngine;
 using DB;
@@ -21,6 +23,9 @@
 	private DanceControl.DanceDifficulty _state;
 
 	public DanceMusic[] _dancemuisc_list;
+	/// <summary>
+	/// Pending 0-based music tag; it changes only to the index of an entry in _dancemuisc_list.
+	/// </summary>
 	int _current_tag;
 
 	void Start()
@@ -28,11 +33,22 @@
 
 	}
 
+	/// <summary>
+	/// Opens the panel on the stored choice. A stored value that cannot be displayed is replaced by
+	/// Easy or by the first music, but only in the pending copy: DanceControl keeps its own value
+	/// until Sure.
+	/// </summary>
 	public void Show()
 	{
 		gameObject.SetActive(true);
-		ChangeDifficultyValue(_dancecontrol.GetCurrentDifficulty());
-		ChangeMusicValue(_dancecontrol.GetCurrentMusicTag());
+		if(!ChangeDifficultyValue(_dancecontrol.GetCurrentDifficulty()))
+		{
+			ChangeDifficultyValue(DanceControl.DanceDifficulty.Easy);
+		}
+		if(!ChangeMusicValue(_dancecontrol.GetCurrentMusicTag()))
+		{
+			ChangeMusicValue(0);
+		}
 	}
 
 	public void Hide()
@@ -49,7 +65,11 @@
 	public void Sure()
 	{
 		_dancecontrol.SetCurrentDifficulty(_state);
-		_dancecontrol.SetCurrentMusicTag(_current_tag);
+		// Without any music entries nothing could be selected, so the stored tag is left alone.
+		if(HasMusic(_current_tag))
+		{
+			_dancecontrol.SetCurrentMusicTag(_current_tag);
+		}
 		Hide();
 	}
 
@@ -76,24 +96,36 @@
 		}
 	}
 
-	void ChangeDifficultyValue(DanceControl.DanceDifficulty state)
-	{
+	/// <summary>
+	/// Makes state the pending difficulty and displays it. Returns false, with the pending value,
+	/// label and stars untouched, when the panel has no display for it.
+	/// </summary>
+	bool ChangeDifficultyValue(DanceControl.DanceDifficulty state)
+	{
+		string term;
+		int stars;
+		switch(state)
+		{
+		case DanceControl.DanceDifficulty.Easy:
+			term = "Easy";
+			stars = 1;
+			break;
+		case DanceControl.DanceDifficulty.Normal:
+			term = "Normal";
+			stars = 2;
+			break;
+		case DanceControl.DanceDifficulty.Hard:
+			term = "Hard";
+			stars = 3;
+			break;
+		default:
+			return false;
+		}
+
 		_state = state;
-		switch(_state)
-		{
-		case DanceControl.DanceDifficulty.Easy:
-			_difficulty.gameObject.GetComponent<I2.Loc.Localize>().SetTerm("Easy");
-			ChangeStar(1);
-			break;
-		case DanceControl.DanceDifficulty.Normal:
-			_difficulty.gameObject.GetComponent<I2.Loc.Localize>().SetTerm("Normal");
-			ChangeStar(2);
-			break;
-		case DanceControl.DanceDifficulty.Hard:
-			_difficulty.gameObject.GetComponent<I2.Loc.Localize>().SetTerm("Hard");
-			ChangeStar(3);
-			break;
-		}
+		_difficulty.gameObject.GetComponent<I2.Loc.Localize>().SetTerm(term);
+		ChangeStar(stars);
+		return true;
 	}
 
 	/// <summary>
@@ -122,6 +154,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Button callback. int.Parse throws on a non-numeric name, and a number without a music entry
+	/// changes nothing.
+	/// </summary>
 	public void SetMusic(GameObject obj)
 	{
 		// Object names are 1-based while music tags are 0-based, so an object named "2" selects
@@ -130,13 +166,27 @@
 		ChangeMusicValue(num);
 	}
 
-	void ChangeMusicValue(int tag)
-	{
+	bool HasMusic(int tag)
+	{
+		return tag >= 0 && tag < _dancemuisc_list.Length;
+	}
+
+	/// <summary>
+	/// Makes tag the pending music and highlights its entry. Returns false, with the pending tag and
+	/// the highlights untouched, when there is no such entry.
+	/// </summary>
+	bool ChangeMusicValue(int tag)
+	{
+		if(!HasMusic(tag))
+		{
+			return false;
+		}
+
 		_current_tag = tag;
 		for (int i = 0; i < _dancemuisc_list.Length; i++)
 		{
 			// Each entry is given its own index again on every change, then flagged as selected
-			// only if it matches _current_tag. A tag outside the array leaves none selected.
+			// only if it matches _current_tag, so exactly one ends up selected.
 			_dancemuisc_list[i].SetMusicValue(i);
 			if(_current_tag == i)
 			{
@@ -147,5 +197,6 @@
 				_dancemuisc_list[i].SetMusicIsCurrentSelect(false);
 			}
 		}
+		return true;
 	}
 }
